Stepping through the avatar categories stops dead at the ends of the row. On the last category, "next" does nothing, and on the first, "previous" does nothing, so a player on a gamepad or shoulder buttons has to walk all the way back to reach the other side. Make the two step methods treat the row as a ring: next from the last category selects the first, and previous from the first selects the last. Categories hidden from the row should be passed over, and a row with nothing else to choose should keep its selection. A wrapped step must be reported like any other selection change.

Both step methods do the same thing in mirror image. They ask the toggle group for the toggle that is on, look for a Toggle on the neighbouring sibling, and turn it on if there is one. The comment in SelectNextCategory states the consequence: when the neighbour lookup finds nothing, the selection stays where it is. At the last clone there is no following sibling to find, and at the first there is at most the hidden seed, which the lookup probably ignores because it is called with false. So the row has two dead ends.

The cause is that a sibling lookup only knows about adjacency. It has no notion of where the row begins or ends, so it can't tell "nothing here" from "go round to the other side". The component does hold that knowledge already: _categoryToggles keeps the clones in creation order, and its comment says that this follows Categories. Setup also treats its first entry as the first clone in hierarchy order, so list order and on-screen order should agree.

I could keep the sibling lookup and add a fallback that picks the first or last list entry when it returns nothing. That would be shorter, but it leaves two sources of order in one step, and the fallback would need its own rule for hidden entries. It would also wrap wrongly if some unrelated toggle happened to sit beside the row under the same parent. I prefer to step over the list entirely, with one private method taking a direction of 1 or -1, and let the two public methods be thin calls to it. Their names and signatures stay as they are.

To find the starting place I still ask the group which toggle is on, then look for the clone whose transform contains it. IsChildOf is true for the transform itself as well as for anything below it, which matters because Setup looks for the Toggle with GetComponentInChildren and so allows it to sit either on the clone or beneath it. Setup and stepping need the same rule for getting from a clone to its Toggle, so I put it in one small helper that both use. For Setup that is the same call as before, including the true argument that finds the toggle while the screen is hidden.

Take three visible categories with the third one on. Under the present lines SelectNextCategory gets no neighbour and the third stays on. Under the new lines the current index is 2 and the count is 3, so the first candidate is (2 + 1 + 3) % 3, which is 0, and the first category is turned on. Going back from the first gives (0 - 1 + 3) % 3, which is 2, the last category. Adding the count before the remainder is necessary, since in C# -1 % 3 is -1 and would be an invalid index.

Hidden entries need a loop rather than a single calculation. With the same three categories, the first one on and the second hidden, a next step tries index 1, passes over it, and settles on index 2. The loop runs for fewer steps than there are clones, so it never comes back to its starting point. A row with one category, or with every other one hidden, therefore ends without touching anything. I also pass over a clone that has been destroyed, because touching its transform would throw.

Two other cases deserve a decision. If no toggle in the group is on, the present code fails when it reads the transform of a null toggle, and I keep that: Setup has to run first, the header says so, and quietly picking something would blur that rule. If the toggle that is on belongs to the group but not to this row, there is no place to step from, so the method returns without changing the selection.

Reporting needs no new code. The step still works by setting isOn, so a wrapped selection should travel the same route as an ordinary one and reach OnCategoryToggleChanged, which sets CategorySelection before raising the event. AvatarCustomizationUI subscribes to that event and reads CategorySelection, and it will now hear about steps at the ends that used to be silent. If any screen dims its step buttons at the ends, that is worth checking, as the dimming would no longer make sense. The header and the list comment both need a word about the ring.

A test should build three categories and pin down next from the last, previous from the first, and an ordinary step in the middle, checking each time that CategorySelection matches and that the event fires. It should then hide the middle clone and step across it in both directions, and finally step a row of one category and confirm that the selection stays and no event is raised.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of category toggles by cloning a hidden seed once per category, lets callers step
- * the selection to a neighbouring toggle, and reports each chosen category through
- * CategorySelectionChanged. Setup must run before the step methods, since they expect a toggle in
- * the group to already be on.
+ * the selection along the row in either direction, going round from one end to the other, and
+ * reports each chosen category through CategorySelectionChanged. Setup must run before the step
+ * methods, since they expect a toggle in the group to already be on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 		[SerializeField] private DataSelectionToggle seed;
 		/// <summary>
 		/// Holds the clones in creation order. Each clone is added before its lambda first awaits,
-		/// so the list follows the order of Categories.
+		/// so the list follows the order of Categories. The step methods go round the row in this
+		/// order.
 		/// </summary>
 		private readonly List<DataSelectionToggle> _categoryToggles = new List<DataSelectionToggle>(8);
 
@@ -45,7 +46,7 @@
 			await UniTask.NextFrame(cancellationToken: this.GetCancellationTokenOnDestroy());
 			// The first clone in hierarchy order is chosen, never the seed; its toggle is found
 			// while the screen is still hidden, as it is set up before it is shown.
-			var categoryToggle = _categoryToggles.Count > 0 ? _categoryToggles[0].GetComponentInChildren<Toggle>(true) : null;
+			var categoryToggle = _categoryToggles.Count > 0 ? FindToggle(_categoryToggles[0]) : null;
 			if (categoryToggle) categoryToggle.isOn = true;
 		}
 
@@ -57,21 +58,42 @@
 
 		public void SelectNextCategory() {
 
-			// Expects one toggle in the group to be on. When the neighbour lookup finds nothing,
-			// the selection is left unchanged.
-			Toggle currentToggle = toggleGroup.GetFirstActiveToggle();
-			Toggle nextToggle = currentToggle.transform.GetComponentOnNextSibling<Toggle>(false);
-			if (nextToggle)
-				nextToggle.isOn = true;
+			StepCategory(1);
 
 		}
 
 		public void SelectPreviousCategory() {
 
-			Toggle currentToggle = toggleGroup.GetFirstActiveToggle();
-			Toggle nextToggle = currentToggle.transform.GetComponentOnPreviousSibling<Toggle>(false);
-			if (nextToggle)
-				nextToggle.isOn = true;
+			StepCategory(-1);
+
+		}
+
+		/// <summary>
+		/// Moves the selection one place along the row, going round to the other side at either end.
+		/// Hidden and destroyed clones are passed over. Expects one toggle in the group to be on.
+		/// </summary>
+		/// <param name="direction">1 for the next category, -1 for the previous one.</param>
+		private void StepCategory(int direction) {
+
+			Transform currentTransform = toggleGroup.GetFirstActiveToggle().transform;
+			int currentIndex = _categoryToggles.FindIndex(clone => clone && currentTransform.IsChildOf(clone.transform));
+			// The toggle that is on is not part of this row, so there is no place to step from.
+			if (currentIndex < 0) return;
+
+			// Stops short of coming back to the current toggle, so the selection is left unchanged
+			// when there is no other clone to choose.
+			int count = _categoryToggles.Count;
+			for (int step = 1; step < count; step++) {
+				// Adding count keeps the index from going negative when stepping back.
+				var candidate = _categoryToggles[(currentIndex + direction * step + count) % count];
+				if (!candidate) continue;
+
+				Toggle nextToggle = FindToggle(candidate);
+				if (nextToggle && nextToggle.gameObject.activeInHierarchy) {
+					nextToggle.isOn = true;
+					return;
+				}
+			}
 
 		}
 
@@ -81,6 +103,13 @@
 			CategorySelection = categoryData;
 			CategorySelectionChanged?.Invoke(categoryData);
 		}
+
+		/// <summary>
+		/// Finds the toggle on a clone or below it, also while the clone is hidden.
+		/// </summary>
+		private static Toggle FindToggle(DataSelectionToggle clone) {
+			return clone.GetComponentInChildren<Toggle>(true);
+		}
 		
 	}
 }
